The device language is only picked up while no language is saved, so a player who has chosen another one cannot go back to following the device. Let the game return to the device language on request, effective immediately and kept for the next launch.

At the moment the device language is consulted in one situation only: when language is the empty string in Awake. In that branch GetLanguageFormDevice supplies a value and PlayerPrefs stores it under "language". Once anything is stored there, the branch is skipped, and no public member offers the device value again. A settings screen could call ChangeLanguage, but it would have to know which string suits the device, and that knowledge sits in a helper the controller keeps to itself.

I add a public method, UseDeviceLanguage, that takes the device value, saves it and hands it to ChangeLanguage. Merely clearing the saved key would be smaller, but the player would see nothing until the next launch. Having the caller fetch the string and save it would spread the key name around. Since deriving and saving is exactly what the first-launch branch does, I move that pair into SaveDeviceLanguage and let both paths use it, so the key is written in one place for this purpose.

The one trap is the static language field. Awake assigns it from the helper's result, as it does now. UseDeviceLanguage must not, because ChangeLanguage passes the old value to FontController before overwriting it; assigning early would make old and new look identical. So the helper returns the string and leaves the field alone. If the device language is already active, the call simply applies it again.

Take a saved "deutsch" on a device for which GetLanguageFormDevice returns "francis". Today the empty check fails, nothing is derived, and "deutsch" stays. After a call to UseDeviceLanguage, "francis" is stored and ChangeLanguage receives "francis". With an empty saved value, Awake still ends with "francis" in both the field and PlayerPrefs. A test should start with a saved language that differs from the device's, call the method, and check both the static field and the stored value, plus that an ordinary start still respects the saved choice.

@@ -64,9 +64,7 @@
 
         if (language.Equals(""))
         {
-            language = GetLanguageFormDevice();
-
-            PlayerPrefs.SetString("language", language);
+            language = SaveDeviceLanguage();
         }
 
 
@@ -79,6 +77,27 @@
         QualitySettings.vSyncCount = 0;
         Application.targetFrameRate = 300;
 
+    }
+
+    /// <summary>
+    /// Returns the player to the device language: saves it as the choice for the next launch and
+    /// applies it at once.
+    /// </summary>
+    public void UseDeviceLanguage()
+    {
+        // language is not assigned here, so ChangeLanguage can still pass the old value to
+        // FontController.
+        ChangeLanguage(SaveDeviceLanguage());
+    }
+
+    /// <summary>
+    /// Derives the language from the device and saves it under the key that Awake reads.
+    /// </summary>
+    private string SaveDeviceLanguage()
+    {
+        string deviceLanguage = GetLanguageFormDevice();
+        PlayerPrefs.SetString("language", deviceLanguage);
+        return deviceLanguage;
     }
 
     public void ChangeLanguage(string lang)
